The wireless master configuration block holds one transmit power byte per track, but callers can only reach them through the whole array. To change the number of tracks they must build a new array by hand and copy across the values they want to keep. Writing a single track's power when the tail is null, or when the index lies past its end, simply fails. Setting the track count on its own leaves the tail out of step with it. Callers need to read and write one track's power by index, and to resize the track list while keeping existing values.

Today the block keeps the per-track transmit power bytes in au8TrackTxPower, separate from the packed header struct. The only public way to touch that tail is the au8TrackNTxPower property. Its getter hands out the raw array. Its setter replaces the array and rewrites u8NumberOfTracks_m from the new length, or writes 0 for null. GetByteArray sizes the payload from the tail length and copies the tail in from offset 20, after writing the count byte at payload[19].

That leaves the common editing jobs awkward. A freshly constructed block has a null tail, so the caller has to allocate an array first. Writing au8TrackNTxPower[i] on that block throws a NullReferenceException. Growing from three tracks to five means allocating a five-byte array, copying the three old values across and assigning it back, and every caller that edits tracks repeats that. The u8NumberOfTracks setter is documented as leaving the tail untouched, so changing the count through it alone gives a count byte that disagrees with the number of power bytes actually written.

I want three operations on the class. The first resizes the track list to a given count, keeps the power values of tracks that remain and fills any new tracks with a power value the caller chooses. The second reads one track's power by index. The third writes one track's power by index and grows the list if the index lies past the end. All three belong here because only this class knows that the count byte and the tail have to agree.

SetNumberOfTracks takes the new count as a byte, so it can never ask for more entries than the count byte can describe. It allocates a fresh array of that size, copies as many old values as fit (Math.Min of old and new length), and fills the remaining slots with the given power. Then it assigns the result through the au8TrackNTxPower property rather than the field. Going through the setter means the rule that the count follows the tail length lives in one place, and the resize gets it for free.

I considered changing the u8NumberOfTracks setter itself to resize the tail. That would silently change what existing code gets. The property is documented as leaving the tail alone, and the raw-data constructor deliberately keeps a count byte that may disagree with the tail. Code that sets the count directly today would suddenly reallocate arrays under its feet. A separate method that says what it does is safer, and the property's doc comment can point to it.

GetTrackTxPower checks the index against the tail length, not against the count byte. The tail is what GetByteArray actually writes, and after the raw-data constructor the two can differ. Reading past the tail, or reading from a null tail, throws ArgumentOutOfRangeException naming the parameter. A bare IndexOutOfRangeException or NullReferenceException would not say which argument was wrong.

SetTrackTxPower accepts indices from 0 up to byte.MaxValue - 1, which is 254, because growing to index 254 needs a count of 255, the most the byte can hold. Anything outside that range throws ArgumentOutOfRangeException. If the index lies beyond the current tail, it calls SetNumberOfTracks with index + 1 and a fill value of 0, then stores the power. Gap tracks created this way read back as 0. If the index is already inside the tail, only that byte changes and the count is left as it is. So a block read from a buffer with a mismatched count keeps that count until the caller resizes on purpose.

One edge case needs a word: a count of 0. SetNumberOfTracks(0, x) leaves an empty array rather than null. GetByteArray treats both the same, since i32ExtraByteLen stays 0 and no tail is copied, and the setter writes a count of 0 in both cases. The serialised bytes do not change. Another edge case is that a resize replaces the array. Any reference a caller fetched earlier from au8TrackNTxPower goes stale after growing or shrinking. Writes through SetTrackTxPower that stay within the tail, by contrast, edit the same array in place.

To make this concrete, take a default-constructed block. Today, writing power 7 for track index 2 means either allocating an array first or hitting a NullReferenceException on the null tail. With the new code, SetTrackTxPower(2, 7) produces the tail {0, 0, 7} with a count of 3. GetByteArray then returns 23 bytes, with payload[19] equal to 3 and payload[20] to payload[22] equal to 0, 0 and 7. Now take a block whose tail is {4, 5, 6}. SetNumberOfTracks(5, 9) yields {4, 5, 6, 9, 9} with a count of 5 and a 25-byte payload. SetNumberOfTracks(2, 9) on the original block yields {4, 5} with a count of 2 and a 22-byte payload.

Several comments become stale and need mending. The file header says the header and tail meet only in GetByteArray and the au8TrackNTxPower setter. The default constructor's comment says the tail stays null until au8TrackNTxPower is set. Both must now mention the new track methods. The u8NumberOfTracks comment should point to SetNumberOfTracks as the way to change count and tail together. The au8TrackNTxPower comment should note that the new methods go through this setter. Nothing else in the class changes. The constructors, GetByteArray and every existing property behave exactly as before, so the existing GUI code that assigns properties and indexes au8TrackNTxPower keeps working.

Tests should pin down the following. Growing keeps old values and fills new slots with the given power. Shrinking truncates. SetTrackTxPower on a null tail grows it, zero-fills gaps and updates the count byte at payload[19]. An in-range SetTrackTxPower leaves the count unchanged even when it disagrees with the tail. GetTrackTxPower throws ArgumentOutOfRangeException for -1, for an index equal to the tail length and on a null tail. SetTrackTxPower throws for 255 but accepts 254, giving a count of 255. A round trip through GetByteArray and the raw-data constructor should still produce identical bytes after these edits.

I will add no new imports. Math, Array and ArgumentOutOfRangeException all come from System, which the file already uses.

@@ -5,6 +5,8 @@
  * fields in place, and GetByteArray writes the header byte by byte and then the tail. The header
  * lives in a packed struct and the tail in a separate array. The two meet only in GetByteArray and
  * in the au8TrackNTxPower setter, which keeps the track count byte in step with the tail length.
+ * SetNumberOfTracks and SetTrackTxPower edit the tail per track and always go through that setter,
+ * and GetTrackTxPower reads one track's power from the tail.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,7 @@
             suWMasterConfigList_m.au8BlockList_m[9] = 0x02;
 
             // Default pairing timeout; the track count stays 0 and the tail stays null until
-            // au8TrackNTxPower is set.
+            // au8TrackNTxPower is set or SetNumberOfTracks or SetTrackTxPower is called.
             suWMasterConfigList_m.u8PairingTimeout_m = 5;
 
         }
@@ -116,6 +118,61 @@
             return payload;
         }
 
+        /// <summary>
+        /// Resizes the tail to u8NumberOfTracks_p power bytes and sets the track count to match.
+        /// Power values of tracks that remain are kept, new tracks get u8TxPower_p, and a count of
+        /// 0 leaves an empty tail, which GetByteArray writes the same as null. The tail array is
+        /// replaced, so references fetched earlier from au8TrackNTxPower no longer follow it.
+        /// </summary>
+        public void SetNumberOfTracks(byte u8NumberOfTracks_p, byte u8TxPower_p)
+        {
+            byte[] au8NewTrackTxPower = new byte[u8NumberOfTracks_p];
+            int i32KeptLen = 0;
+            if (au8TrackTxPower != null)
+            {
+                i32KeptLen = Math.Min(au8TrackTxPower.Length, au8NewTrackTxPower.Length);
+                Array.Copy(au8TrackTxPower, 0, au8NewTrackTxPower, 0, i32KeptLen);
+            }
+            for (int i = i32KeptLen; i < au8NewTrackTxPower.Length; i++)
+            {
+                au8NewTrackTxPower[i] = u8TxPower_p;
+            }
+            au8TrackNTxPower = au8NewTrackTxPower;
+        }
+
+        /// <summary>
+        /// Returns the power byte of the zero-based track i32Track_p. The index is checked against
+        /// the tail length, which is what GetByteArray writes, not against the track count byte.
+        /// </summary>
+        public byte GetTrackTxPower(int i32Track_p)
+        {
+            if (au8TrackTxPower == null || i32Track_p < 0 || i32Track_p >= au8TrackTxPower.Length)
+            {
+                throw new ArgumentOutOfRangeException("i32Track_p");
+            }
+            return au8TrackTxPower[i32Track_p];
+        }
+
+        /// <summary>
+        /// Sets the power byte of the zero-based track i32Track_p. An index past the end of the
+        /// tail grows it through SetNumberOfTracks, filling any tracks in between with 0; an index
+        /// inside the tail changes only that byte and leaves the track count as it is. The highest
+        /// index is 254, because the track count byte cannot describe more than 255 tracks.
+        /// </summary>
+        public void SetTrackTxPower(int i32Track_p, byte u8TxPower_p)
+        {
+            if (i32Track_p < 0 || i32Track_p > byte.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException("i32Track_p");
+            }
+            int i32CurrentLen = (au8TrackTxPower == null) ? 0 : au8TrackTxPower.Length;
+            if (i32Track_p >= i32CurrentLen)
+            {
+                SetNumberOfTracks((byte)(i32Track_p + 1), 0);
+            }
+            au8TrackTxPower[i32Track_p] = u8TxPower_p;
+        }
+
         #endregion methods
 
 
@@ -147,7 +204,7 @@
 
         /// <summary>
         /// Setting the count directly leaves the tail untouched, while GetByteArray sizes the
-        /// payload from the tail length.
+        /// payload from the tail length. SetNumberOfTracks changes the count and the tail together.
         /// </summary>
         public byte u8NumberOfTracks
         {
@@ -170,7 +227,8 @@
 
         /// <summary>
         /// Assigning the tail also rewrites the track count: 3 bytes set it to 3, null sets it to
-        /// 0, and a length above 255 wraps in the byte cast.
+        /// 0, and a length above 255 wraps in the byte cast. SetNumberOfTracks and a growing
+        /// SetTrackTxPower assign the tail through this setter as well.
         /// </summary>
         public byte[] au8TrackNTxPower
         {
